The maintenance popup tests only exercise each popup with every optional input filled in or switched on. Stash apply is checked only with both index restore and drop turned on. The assume-unchanged manager is never emptied. The conventional commit builder is checked only with scope, body and both footers present. So the everyday default paths are unguarded: a plain stash apply, removing the last marked file, and a message with just a type and description. A regression there would go unnoticed. Add cases that leave these options off and pin the exact outcome of each.

Nearly every test here opens a popup view model, runs it through TempRepo.Sure or calls it directly, and then checks the repository with plain git. That pattern is sound. The gap is in which settings the tests choose. ApplyStashRestoresIndexAndDrops sets RestoreIndex and DropAfterApply to true together. AssumeUnchangedManagerListsAndRemoves marks two files and removes one. ConventionalCommitRefusesWithoutDescriptionThenWritesMessage fills Scope, Detail, BreakingChanges and ClosedIssue before the successful Apply. So none of these checks the behaviour a user gets from leaving an option at its default, and the default is the more common case.

For the stash, WithStash stages the change to a.txt before stashing, so the stash carries index state. Under the present test, git diff --cached --name-only gives "a.txt" and the stash list is empty. If RestoreIndex were silently ignored, or always applied, the existing test could not tell in one direction, and nothing tests the other. I want a case where RestoreIndex is false. Then the staged change should come back only as a working tree change: diff --cached is empty and diff --name-only gives "a.txt". DropAfterApply is independent, so I parameterise the new test over it with an AvaloniaTheory and two InlineData rows. That gives three of the four combinations over the two tests without duplicating the setup.

I considered turning the existing fact into a full four-row theory. That would rewrite a test that already reads well and would blur its comment, which explains the all-on case specifically. Keeping the fact and adding a theory for the RestoreIndex-off half leaves the original checks intact. The two tests then split cleanly along the option that changes what the index looks like.

In the no-drop row, checking only that the stash list is non-empty is too loose. I check that it starts with "stash@{0}", which is how git names the newest stash. I also split it on newlines and assert a single entry, so an apply that accidentally stashed again would fail. In the drop row the list must be empty, as in the existing test. r.Git evidently returns trimmed output, because the existing tests compare it to "a.txt" and pass it to Assert.Empty, so the same comparisons are safe here.

While I am on the stash tests, I sharpen the existing fact slightly. With RestoreIndex the working tree should match the restored index, so diff --name-only must be empty. That is the mirror of the new theory's working tree assertion. Together they pin exactly where the change ends up in each mode. It adds a check and loosens none. I also extend the WithStash summary, since it currently explains only what RestoreIndex restores. It should also say that without it the change lands in the working tree alone, because that is why the helper stages before stashing.

As an example of the difference, take WithStash followed by ApplyStash with RestoreIndex false and DropAfterApply false. I expect diff --cached to give "" and diff --name-only to give "a.txt". The stash list should be one line starting "stash@{0}". With RestoreIndex true and DropAfterApply true, the existing test expects "a.txt" from diff --cached, and after this change also "" from diff --name-only and "" from the stash list.

For the assume-unchanged manager, the present test marks a.txt and b.txt and removes a.txt, leaving "b.txt" in Files. The ls-files -v output is "H a.txt\nh b.txt". It never reaches the state where the manager has nothing left. The end of a list is where refresh bugs tend to show, such as a stale last row or a reload that skips an empty result. So a new test marks only a.txt, asserts Files holds just "a.txt" after LoadAsync, then removes it. After that, Files must be empty and ls-files -v must read "H a.txt\nH b.txt", with both letters uppercase. The second file stays committed but unmarked, so the ls-files comparison also shows that RemoveAsync touched only the named file.

The conventional commit builder is the one whose default output I have to predict most carefully. The existing expectation "fix(ui): keep the size\n\nMore.\n\nBREAKING CHANGE: none left\nCloses #7" shows the layout: a header of type, the scope in parentheses, a colon and the description, then blank-line-separated body and footer sections. With no scope, the conventional form is "fix: description", and the builder probably drops the parentheses entirely rather than emitting "fix(): ". With no detail and no footers, there should be no trailing blank lines or section breaks at all. Those are exactly the places where a builder joining sections can leave stray separators, and that is why the case is worth pinning.

The new test also covers refusal from another angle. The existing one refuses with neither type nor description. I want to show that a type on its own is still refused, because the short description is required independently. So I select "fix" from vm.Types with the same Find call the existing test uses. Apply must then return false and leave repo.CommitMessage empty. I stay with "fix" rather than another type, because that is the one entry the file already relies on existing in Types.

Next I set ShortDescription to "trim the header" and expect Apply to produce exactly "fix: trim the header". Then I set Detail to "More." and apply again, expecting "fix: trim the header\n\nMore.". That shows the body still follows a single blank line when the footers are absent, with nothing after it. Calling Apply twice on the same view model is probably fine, because it writes the composed message into repo.CommitMessage rather than appending. This test would catch it if that assumption were wrong. I deliberately do not guess at a footer-without-body layout. The existing message only shows footers following a body, and I would rather not assert a separator I cannot derive from it.

Both the assume-unchanged and commit builder tests show their views with DataContext set, as the existing ones do. The bindings and any load-on-open logic therefore run under the headless platform, just as they do in the tests they sit beside. The stash theory goes through TempRepo.Sure with a fresh Views.ApplyStash for each row, matching the fact above it.

Nothing outside the test file needs to change. Each new test builds its own TempRepo and disposes it with using, so the theory rows do not share state. No environment variables are touched, unlike the LFS pull test. I extend the file header comment so a reader knows that popups with optional inputs get a second test leaving them off.

What these tests pin down is the contract of each default. A plain stash apply restores changes to the working tree only and keeps the stash unless asked to drop it. Removing the last assume-unchanged file empties the manager's list and restores normal tracking. A conventional commit message with no optional parts is just the bare header, and adding a body puts one blank line between them. The description remains mandatory even when a type has been chosen.

@@ -4,7 +4,8 @@
  * conventional commit message builder. Most tests build and open a repository with TempRepo, then
  * pass a view and its view model to TempRepo.Sure. Afterwards they check the effect by running git
  * directly. WithStash and WithSubmodule build the shared starting states, and LFSObjects counts
- * the files in the lfs object store.
+ * the files in the lfs object store. Where a popup has optional inputs, a second test leaves them
+ * off, so the default path is checked as well as the fully filled-in one.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The change to a.txt is staged before stashing, so the stash holds index state that
-        /// RestoreIndex can bring back.
+        /// RestoreIndex can bring back. Without RestoreIndex the same change returns to the
+        /// working tree only, which tells the two modes apart.
         /// </summary>
         private static TempRepo WithStash()
         {
@@ -48,7 +50,34 @@
             var vm = new ApplyStash(repo, repo.Stashes[0]) { RestoreIndex = true, DropAfterApply = true };
             await TempRepo.Sure(new Views.ApplyStash(), vm);
             Assert.Equal("a.txt", r.Git("diff --cached --name-only"));
+            // With the index restored, the working tree matches it and shows no further change.
+            Assert.Empty(r.Git("diff --name-only"));
             Assert.Empty(r.Git("stash list"));
+        }
+
+        [AvaloniaTheory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ApplyStashWithoutRestoreIndexLeavesChangeUnstaged(bool drop)
+        {
+            using var r = WithStash();
+            var repo = await r.OpenAsync();
+            // Without RestoreIndex the staged change comes back as a plain working tree change,
+            // and the stash survives unless DropAfterApply is set.
+            var vm = new ApplyStash(repo, repo.Stashes[0]) { RestoreIndex = false, DropAfterApply = drop };
+            await TempRepo.Sure(new Views.ApplyStash(), vm);
+            Assert.Empty(r.Git("diff --cached --name-only"));
+            Assert.Equal("a.txt", r.Git("diff --name-only"));
+            var stashes = r.Git("stash list");
+            if (drop)
+            {
+                Assert.Empty(stashes);
+            }
+            else
+            {
+                Assert.StartsWith("stash@{0}", stashes);
+                Assert.Single(stashes.Split('\n'));
+            }
         }
 
         [AvaloniaFact]
@@ -239,6 +268,25 @@
         }
 
         [AvaloniaFact]
+        public async Task AssumeUnchangedManagerEmptiesAfterLastRemove()
+        {
+            using var r = new TempRepo();
+            r.Commit("a.txt", "1", "a");
+            r.Commit("b.txt", "1", "b");
+            // Only a.txt is marked, so removing it leaves nothing to list and both files back at
+            // the uppercase H of normal tracking.
+            r.Git("update-index --assume-unchanged a.txt");
+            var vm = new AssumeUnchangedManager(await r.OpenAsync());
+            new Views.AssumeUnchangedManager() { DataContext = vm }.Show();
+            await vm.LoadAsync();
+            Assert.Single(vm.Files, "a.txt");
+
+            await vm.RemoveAsync("a.txt");
+            Assert.Empty(vm.Files);
+            Assert.Equal("H a.txt\nH b.txt", r.Git("ls-files -v"));
+        }
+
+        [AvaloniaFact]
         public async Task ConventionalCommitRefusesWithoutDescriptionThenWritesMessage()
         {
             using var r = new TempRepo();
@@ -259,5 +307,29 @@
             // another blank line, then the BREAKING CHANGE and Closes footer lines.
             Assert.Equal("fix(ui): keep the size\n\nMore.\n\nBREAKING CHANGE: none left\nCloses #7", repo.CommitMessage);
         }
+
+        [AvaloniaFact]
+        public async Task ConventionalCommitOmitsUnsetOptionalParts()
+        {
+            using var r = new TempRepo();
+            var repo = await r.OpenAsync();
+            var vm = new ConventionalCommitMessageBuilder(repo);
+            new Views.ConventionalCommitMessageBuilder() { DataContext = vm }.Show();
+            // A type alone is not enough: the short description is still required.
+            vm.SelectedType = vm.Types.Find(x => x.Type == "fix");
+            Assert.False(vm.Apply());
+            Assert.Empty(repo.CommitMessage);
+
+            // With scope, detail and footers all left empty, the message is the bare header
+            // type: description, with no parentheses, blank lines or footer lines.
+            vm.ShortDescription = "trim the header";
+            Assert.True(vm.Apply());
+            Assert.Equal("fix: trim the header", repo.CommitMessage);
+
+            // A detail alone follows the header after one blank line, with nothing after it.
+            vm.Detail = "More.";
+            Assert.True(vm.Apply());
+            Assert.Equal("fix: trim the header\n\nMore.", repo.CommitMessage);
+        }
     }
 }
